BuildersOqlCommon repeats the same work three times. It collects card codes, codes and phones in separate StringBuilders, quotes each value with a trailing comma, and then cuts that comma off again before building each IN clause. The steps can drift apart when one of them is changed. The rule for turning member values into a quoted list should exist once, and the resulting query text must stay the same.

BuildersOqlCommon loops over the members and fills cardcodesb, codesb and mobilephonesb. Each branch skips null or empty values, passes the rest through EscapeSqlValue, wraps them in single quotes and appends a comma. Further down, each builder is converted to a string to see whether it holds anything, then converted again so that Remove can drop the last comma. The three kinds of value differ only in the property they are read from, yet the skip rule, the quoting and the comma handling are all written out three times, in two halves that have to agree with each other.

I want one private static helper, JoinQuotedValues, that takes a sequence of strings, drops the null and empty ones, quotes the others through EscapeSqlValue and joins them with commas. string.Join only puts separators between items, so there is no trailing comma to cut off. I considered keeping the loop and swapping the builders for three lists, but the skip check and the quoting would still be repeated. I also considered a helper that builds the whole OR clause. The phone list feeds both Member.Telephone and Member.Mobilephone in one fragment, so that helper would need a special case. Leaving the clauses in the method and sharing only the list building fits better.

Take two members with codes A01 and A02 and no card code or phone. At present codesb holds 'A01','A02', with a final comma, Remove strips it, and the filter becomes " 1=2  or Member.Code in ('A01','A02')". With the helper, code is 'A01','A02' straight away and the filter is identical. If the second member's code is an empty string, both forms give just 'A01'. With an empty member list, all three strings are empty, no clause is added and only " 1=2 " remains, as today.

The order of values follows the member list and duplicates are kept, so the text matches in those respects too. An empty joined string can only mean that no usable value was found, because every kept value contributes at least its quotes. The existing IsNullOrEmpty style of check therefore remains correct on the joined string. One difference exists for invalid input: a null member list fails today with a NullReferenceException from the foreach, and it will fail with an ArgumentNullException from Select instead. I accept that, since such a call never worked. The summary comment speaks of removing a trailing comma, so it has to be reworded.

Both methods are private, so IntegralAdjustService, which takes IntegralAdjustBP as a type argument, is unaffected. A test should pin the exact WhereOql for members with only codes, for a mix of card codes, codes and phones with some left empty, and for an empty list. The phone case matters most, because its list must appear in both the Telephone and the Mobilephone condition.

@@ -461,44 +461,26 @@
 
         /// <summary>
         /// Gathers card codes, codes and phones from all members into three lists, each value
-        /// quoted and followed by a comma. The trailing comma is removed, and one IN clause per
+        /// quoted and the values separated by commas by JoinQuotedValues. One IN clause per
         /// non-empty list is ORed onto 1=2. E.g. codes A01 and A02 alone give " 1=2  or Member.Code
         /// in ('A01','A02')". An empty member list leaves only 1=2, so no rows come back.
         /// </summary>
         private OqlCommand BuildersOqlCommon(IList<AA.DR.DTO.MemberDTO> memberDTOList)
         {
-            StringBuilder codesb = new StringBuilder();
-            StringBuilder cardcodesb = new StringBuilder();
-            StringBuilder mobilephonesb = new StringBuilder();
-            foreach (var m in memberDTOList)
-            {
-                if (!string.IsNullOrEmpty(m.CardCode))
-                {
-                    cardcodesb.Append("'" + EscapeSqlValue(m.CardCode) + "',");
-                }
-                if (!string.IsNullOrEmpty(m.Code))
-                {
-                    codesb.Append("'" + EscapeSqlValue(m.Code) + "',");
-                }
-                if (!string.IsNullOrEmpty(m.Mobilephone))
-                {
-                    mobilephonesb.Append("'" + EscapeSqlValue(m.Mobilephone) + "',");
-                }
-            }
+            string cardcode = JoinQuotedValues(memberDTOList.Select(m => m.CardCode));
+            string code = JoinQuotedValues(memberDTOList.Select(m => m.Code));
+            string mobilephone = JoinQuotedValues(memberDTOList.Select(m => m.Mobilephone));
             string wheresql = " 1=2 ";
-            if (!string.IsNullOrEmpty(cardcodesb.ToString()))
-            {
-                string cardcode = cardcodesb.ToString().Remove(cardcodesb.Length - 1);
+            if (!string.IsNullOrEmpty(cardcode))
+            {
                 wheresql += " or Member.CardCode in (" + cardcode + ")";
             }
-            if (!string.IsNullOrEmpty(codesb.ToString()))
-            {
-                string code = codesb.ToString().Remove(codesb.Length - 1);
+            if (!string.IsNullOrEmpty(code))
+            {
                 wheresql += " or Member.Code in (" + code + ")";
             }
-            if (!string.IsNullOrEmpty(mobilephonesb.ToString()))
-            {
-                string mobilephone = mobilephonesb.ToString().Remove(mobilephonesb.Length - 1);
+            if (!string.IsNullOrEmpty(mobilephone))
+            {
                 wheresql += " or Member.Telephone in (" + mobilephone + ") OR Member.Mobilephone in (" + mobilephone + ")";
             }
 
@@ -538,5 +520,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Quotes every non-empty value and joins them with commas for use inside an IN clause.
+        /// Returns an empty string when there is no such value.
+        /// </summary>
+        private static string JoinQuotedValues(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Where(v => !string.IsNullOrEmpty(v)).Select(v => "'" + EscapeSqlValue(v) + "'"));
+        }
     }
 }
